A row in the data grid can be both changed and off spec, but the grid only manages to show one of the two. In the row header, the off-spec hatching goes over the question mark that flags a changed row, and in a selected changed cell the hatching goes over the red outline. Someone reviewing changes therefore cannot tell which off-spec rows still have changes waiting. We want both states readable at once, in the header and in the cell, while rows and cells in only one of the states keep their present look.

The grid has two independent marks and paints them in an order that lets one erase the other. In the row header, a changed row gets the QuestionHeader bitmap across nearly the whole cell, then the border, and execution falls through to the off-spec check. If IsOffSpecRowId is true, HatchCell runs over the same header. The comment above the bitmap already concedes that the hatching can cover it. In a data cell the pattern repeats: the red rectangle for a highlighted changed cell is drawn, and HatchOffSpecCell comes straight after it.

The cause is purely ordering, plus the size of the header image. HatchCell probably fills the entire cell with an opaque brush, since it is meant to replace the background and then paints the content back on top. Anything custom that was drawn earlier is not part of that content, so neither the question mark nor the outline comes back.

For the data cell the answer is to hatch first and outline afterwards. The outline is only a one-pixel rectangle on bounds, so it takes almost nothing away from the hatch, and the cell then reads as off spec and changed together. The yellow background of a changed cell still gives way to the hatch, which I accept: filling it in again would hide the off-spec pattern, and the red outline is enough to carry the changed state.

For the header, swapping the order is not enough. The bitmap is drawn one pixel in from each edge, so painting it at that size over the hatch would just reverse the loss if the bitmap is opaque, which I would have to check. So the combined state gets a smaller image on top of the hatch. I put it at the right end, because HatchCell finishes with PaintContent and the current-row glyph probably sits on the left. Limiting the side to half the header width guarantees that at least the other half stays hatched.

Take a header cell at X 0, Y 40, 41 wide and 22 high, for a row that is changed and off spec. Today the image goes to X 1, Y 41 at 39 by 20, and the hatching is then painted over it. With the new code the side is the smaller of 20 and 22, less 4, which is 16, so the image lands at X 23, Y 43 at 16 by 16, after the hatch. It ends at X 39, two pixels short of the right edge, so a grid line there survives. If the same row is changed but not off spec, the image still goes to X 1, Y 41 at 39 by 20.

Very small headers need care, because the margins can use up all the space. A header 8 wide gives 4 less 4, so a side of zero, and a narrower one goes negative. In those cases I draw no small image and leave the hatch alone, instead of handing DrawImage an empty or negative size.

The hatched branch asks RowHasChanges again instead of carrying a flag down from the first branch. That costs a second call only for off-spec rows, and it keeps the data-cell path from asking a question it has no use for. The full-size and the small drawing share one helper, so both always use the same bitmap. The comment about hatching covering the image has to change too, since the mark now returns afterwards.

A test should paint four headers: unchanged, changed only, off spec only and both. The first three should match today's pixels, and the last should show hatching on the left and the question mark on the right. For data cells, a changed cell selected on its own with an off-spec value should show the red rectangle over the hatch, and an unchanged off-spec cell should show no red.

@@ -191,13 +191,15 @@
 				else
 					e.Paint(bounds, DataGridViewPaintParts.All);
 
-				if (bHighlightChangedCell)
-				{
-					e.Graphics.DrawRectangle(Pens.Red, bounds);
-				}
-
 				// Hatching is drawn after the normal paint so it lies over the background.
 				HatchOffSpecCell(rowid, cell, e);
+
+				// The outline comes after the hatching, so a cell that is both changed and off spec
+				// shows both marks.
+				if (bHighlightChangedCell)
+				{
+					e.Graphics.DrawRectangle(Pens.Red, bounds);
+				}
 
 				// row is dereferenced only when m_bDocumentReport is set, so that mode needs a
 				// PnPDataView source.
@@ -219,9 +221,9 @@
 			else if (rowid > 0 && RowHasChanges(rowid))
 			{
 				// The image is drawn first and the border over it; execution then falls through,
-				// so off-spec hatching below can cover it.
-				Bitmap bmQuestionMark = PnPDataGrid.Properties.Resources.QuestionHeader;
-				e.Graphics.DrawImage(bmQuestionMark, e.CellBounds.Left + 1, e.CellBounds.Top + 1, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
+				// and for an off-spec row the hatching below covers it and a smaller image follows.
+				DrawChangedRowImage(e, new Rectangle(e.CellBounds.Left + 1, e.CellBounds.Top + 1,
+													e.CellBounds.Width - 2, e.CellBounds.Height - 2));
 				e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
 				e.Handled = true;
 			}
@@ -243,6 +245,8 @@
 				if (datagridControl.IsOffSpecRowId(rowid))
 				{
 					HatchCell(datagridControl, e);
+					if (RowHasChanges(rowid))
+						DrawChangedRowImageOverHatch(e);
 					e.Handled = true;
 				}
 			}
@@ -282,6 +286,35 @@
 			}
 
 			e.PaintContent(e.CellBounds);
+		}
+
+		/// <summary>
+		/// Draws the question-mark image of a changed row into the given part of its header.
+		/// </summary>
+		private void DrawChangedRowImage(DataGridViewCellPaintingEventArgs e, Rectangle imageBounds)
+		{
+			Bitmap bmQuestionMark = PnPDataGrid.Properties.Resources.QuestionHeader;
+			e.Graphics.DrawImage(bmQuestionMark, imageBounds);
+		}
+
+		/// <summary>
+		/// A row that is both changed and off spec gets a small square image at the right end of
+		/// its hatched header, so at least the left half of the hatching stays visible.
+		/// </summary>
+		private void DrawChangedRowImageOverHatch(DataGridViewCellPaintingEventArgs e)
+		{
+			// The margin keeps the image clear of the grid lines redrawn by HatchCell.
+			int nMargin = 2;
+			int nSide = Math.Min(e.CellBounds.Width / 2, e.CellBounds.Height) - 2 * nMargin;
+
+			// A very small header has no room for the image and shows the hatching only.
+			if (nSide <= 0)
+				return;
+
+			DrawChangedRowImage(e, new Rectangle(e.CellBounds.Right - nMargin - nSide,
+												e.CellBounds.Top + (e.CellBounds.Height - nSide) / 2,
+												nSide,
+												nSide));
 		}
 
 		/// <summary>
